The tutorial highlight misbehaves when its target goes behind the camera that sees it. The sprite keeps tracking the projected point, but a point behind the camera projects to a mirrored spot on screen, so the pulsing marker lands on an unrelated part of the view. This can happen in a race scene when the car passes the highlighted object. The highlight should hide while its target is behind the camera and come back by itself when the target is in front again. Delays, pulsing and removal should keep working as they do now.

Every frame the controller projects the target's world position, plus the offset, through the highlight camera with WorldToScreenPoint. It then unprojects that screen point through the UI camera and moves the sprite there, zeroing local z. The depth in the returned vector is never looked at. For a point behind the camera, WorldToScreenPoint still returns x and y, but the z component is negative, and the perspective divide by a negative depth typically mirrors the point through the screen centre. A target five units behind the camera gives a screen position with z equal to -5, and its x and y land on the side of the screen opposite the object. The UI camera unprojects that as if it were fine, and the marker pulses over empty track.

The caller that matters drives Highlight with Camera.main and a trigger's activator object, so the highlight camera is the main game camera. That camera moves with play. The target passing behind it is a normal situation, not a corner case.

The fix has two parts. RefreshPosition has to tell whether the target is in front of the camera. The sprite's visibility then has to follow that answer every frame. The first part is simple: if screenPosition.z is not greater than zero, skip moving the sprite and report false, otherwise place it as today and report true. I treat z equal to zero as not visible as well, since that point lies on the camera plane and has no meaningful screen position.

The second part is where the current structure gets in the way. Update uses sprite.enabled as its "is a highlight running" flag: when the sprite is disabled it returns before pulsing or refreshing. If I simply disabled the sprite when the target went behind the camera, Update would stop calling RefreshPosition. It would never notice the target coming back, and the highlight would be lost until the next Highlight call. So sprite.enabled cannot be both the visibility and the activity state. I add a private highlightActive field that Highlight sets and RemoveHighlight clears. Update returns early when it is false, and sprite.enabled becomes purely the result of the last position check.

Another option is to keep the sprite enabled and push it off screen when the target is behind. That leaves the sprite drawing somewhere, depends on how far off screen counts as safe for the UI camera, and gives no clean way to test it. Toggling enabled matches what the class already does for the delay, so I prefer it.

Next, the delay. Today, when the countdown passes below zero, Update enables the sprite and clears delayActive, then goes on to pulse and refresh in the same frame. In the new Update the countdown only clears delayActive. While delayActive is still true, Update returns after decrementing and the sprite stays hidden, as it does now. On the frame the delay runs out, execution reaches the pulse, and the sprite is enabled exactly when RefreshPosition reports the target in front. If the delay ends while the target is behind the camera, the sprite stays hidden until the target comes round. That is the wanted behaviour, and the comment on the delay in Highlight ("any other value hides it until Update counts the delay down below zero") stays true.

Highlight itself has to respect the check too. It now sets highlightActive, calls RefreshPosition, and enables the sprite only when there is no pending delay and the target is in front. With a zero delay and a target behind the camera, the sprite starts hidden rather than flashing at the mirrored spot for a frame. RemoveHighlight clears highlightActive alongside the things it already resets, so Update goes idle as before. Awake still disables the sprite, and the new field defaults to false, so nothing runs before the first Highlight.

The pulse keeps running while the target is behind the camera, because time advances whenever a highlight is active and not delayed. The phase is therefore arbitrary when the sprite reappears. The pulse wraps every second anyway, so this is not noticeable. Resetting time on reappearance would add state for no visible gain.

Two examples. Target behind the main camera at depth -5 with no delay: today the sprite is enabled at once and placed at the mirrored point. With the new lines, Highlight gets false from RefreshPosition, the sprite stays disabled, and each Update leaves it disabled until the depth turns positive. Target ten units in front with a delay of 0.5: both versions keep the sprite hidden for half a second and then show it pulsing over the target, starting at 1.1 of the stored scale and falling towards 0.7.

The header comment claims the sprite follows the target every frame, so it gets a sentence saying the sprite hides while the target is behind the highlight camera. RefreshPosition gets a short comment explaining its new return value and why a non-positive depth is rejected. The public signatures of Highlight and RemoveHighlight, and the Instance accessor, stay as they are, so the trigger controller's calls compile and behave the same apart from the new hiding.

A test should highlight an object placed behind a camera and assert the sprite is disabled. It should then move the object in front and, after an Update, assert the sprite is enabled and positioned. It should also check that a delayed highlight stays hidden for its full delay even when the target is in front, and that RemoveHighlight keeps the sprite disabled after the target moves.

@@ -1,7 +1,9 @@
 /*
  * Shows a pulsing highlight sprite over a world object, projecting the target's position through
  * its own camera into the UI camera every frame so the sprite follows it. Highlight sets the
- * target and an optional delay before the sprite appears; RemoveHighlight hides it.
+ * target and an optional delay before the sprite appears; RemoveHighlight hides it. While the
+ * target is behind its camera the sprite is hidden, and it shows again once the target is back
+ * in front.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
     private Transform highlightTransform = null;
     private UnityEngine.Camera highlightCamera = null;
+    // Set by Highlight and cleared by RemoveHighlight; sprite.enabled only says whether the
+    // sprite is currently visible.
+    private bool highlightActive;
 
     void Awake() {
         // A duplicate removes only this component, leaving its GameObject in place.
@@ -48,22 +53,27 @@
     }
 
     void Update() {
+        // Nothing to track until Highlight is called, and nothing again after RemoveHighlight.
+        if (!highlightActive) return;
+
         if (delayActive) {
             delay -= Time.deltaTime;
             if (delay < 0) {
-                sprite.enabled = true;
                 delayActive = false;
             }
         }
 
-        if (!sprite.enabled) return;
+        // Still waiting for the delay to run out; the sprite stays hidden.
+        if (delayActive) return;
 
         // time wraps every second, so the scale falls from 1.1 to 0.7 of the stored size and jumps
         // back; time 0.5 gives 0.9.
         time = (time + Time.deltaTime) % 1f;
         var t = 1.1f - time * 0.4f;
         sprite.transform.localScale = spriteScale * t;
-        RefreshPosition();
+        // The sprite is shown only while the target is in front of the highlight camera, and
+        // reappears on its own once the target comes back into view.
+        sprite.enabled = RefreshPosition();
     }
 
     public void Highlight(Transform t, Vector3 offset, UnityEngine.Camera camera, float delay = 0f) {
@@ -78,18 +88,26 @@
         // delay down below zero.
         delayActive = !(delay == 0f);
 
-        RefreshPosition();
-        sprite.enabled = !delayActive;
+        highlightActive = true;
+        // Even without a delay the sprite starts hidden if the target is behind the camera.
+        bool inFront = RefreshPosition();
+        sprite.enabled = !delayActive && inFront;
     }
 
     public void RemoveHighlight() {
+        highlightActive = false;
         sprite.enabled = false;
         delayActive = false;
         time = 0;
     }
 
-    private void RefreshPosition() {
+    // Returns false, leaving the sprite where it is, when the target lies behind the highlight
+    // camera: WorldToScreenPoint then reports a depth of zero or less and a mirrored screen
+    // position that must not be shown.
+    private bool RefreshPosition() {
         Vector3 screenPosition = highlightCamera.WorldToScreenPoint(highlightTransform.position + highlightOffset);
+        if (screenPosition.z <= 0) return false;
+
         Vector3 uiPosition = uiCamera.ScreenToWorldPoint(screenPosition);
         sprite.transform.position = uiPosition;
         var spritePosition = sprite.transform.localPosition;
@@ -97,5 +115,6 @@
         // produced.
         spritePosition.z = 0;
         sprite.transform.localPosition = spritePosition;
+        return true;
     }
 }
